With the seamless switch (Bool1) on, honeycomb images with filled cells do not tile cleanly. In the style that colours every cell at random, a cell cut by one edge gets a different colour where it continues at the opposite edge. In styles 3 to 6, the three-column pattern breaks at the side edges unless the column count is a multiple of three. A seamless fresh canvas should repeat in both directions without visible colour breaks. The column count may shift slightly to achieve this in styles 3 to 6. Non-seamless results and drawing on the source must stay as they are.

Bool1 is meant to give a canvas that can be repeated as a tile. The present code handles only the geometry: the width becomes cx * s and the height becomes a whole number of row steps of 3 * d. That makes the lattice shape line up across the edges, but nothing makes the fill colours line up. The fills are painted on the fresh canvas that Bool2 leaves in place, and they fail in two different ways.

The first failure is in the branch that fills every cell. Columns run from 0 through cx with x = i * s - s / 2, so column 0 straddles the left edge and column cx straddles the right edge. On a seamless canvas these are two halves of the same cell. The rows behave alike: they start at -d2, so the first row hangs over the top edge, and the row one full canvas further down hangs over the bottom edge. Each of these halves gets its own Utility.Rand call, so with four colours to pick from they usually disagree.

The second failure is in styles 3 to 6, which work in groups of three columns. Column 0 always starts a group, but column cx does so only when cx is divisible by three. The default of 6 hides this; most other densities show it.

Take a 600 by 400 source in style 3 with Bool1 on, Bool2 off and Int1 at 7. Today s is about 85.7 and columns 0, 3 and 6 get the Color2 hexagon, while column 7, the other half of column 0, does not. The right edge therefore shows Color1 where the left edge shows Color2. With the new rounding, cx becomes 6 and s becomes 100, so columns 0 and 6 are both painted and meet correctly. The width stays 600. The height goes from two rows of the smaller cell, 296 pixels, to two rows of the larger one, 346.

I considered keeping the requested cell size and trimming the width down to a multiple of three columns instead. That would throw away up to two columns of the picture, and with one or two columns there would be nothing left to trim to. Rounding the count to the nearest multiple of three, with a floor of three, keeps the canvas about as wide as the source and costs at most a small density change, except at Int1 = 1, where three columns are the least that can work. It has to happen before s is derived, because s, d, the trimmed size and the lattice all follow from cx. That is why the style has to be read earlier. Int1 itself is not written, so the user's setting is untouched.

For the random style I pick the colours of one tile up front, cx columns by the number of rows on the canvas, and look up the straddling row of cells with the indices wrapped. For the same source with Int1 at 6 in the random style, d is about 57.7 and there are two rows, so the tile holds 12 colours; column 6 reads column 0 and row 2 reads row 0. All four corners then show the same cell. The offset hexagons sit s / 2 to the right and 1.5 * d lower, so they do not cross the canvas edges and can keep their independent picks.

The row count has to be the one used for trimming. Recovering it later from the truncated height could go wrong for very small cells, so I keep it as a variable and compute the height from it. Taking at least one row there covers images shorter than a row step, and the resulting height is the same as the current two-line calculation gives. Without Bool1 the count stays zero, which leaves the tile empty and sends every cell to the same random pick as now.

A test should render style 3 and the random style with Bool1 on and compare the colour at the centre of a half cell on the left edge with its counterpart on the right, and likewise top against bottom for the random style. Column counts of 1, 7, 8 and 100 pin the rounding to 3, 6, 9 and 99. It is also worth checking that with Bool2 on, or Bool1 off, a count of 7 is still drawn as 7, since the rounding applies only where fills meet a seamless canvas.

@@ -5,6 +5,8 @@
  * then strokes the lattice. The style DrawLines overload picks pen colours and widths and hands
  * each pass to the pen overload, which walks every cell and gets its corners from GetPoints.
  * RandomValues and SetParam pick a style and then refresh colours through RandomColors.
+ * With Bool1 on a new canvas the fills repeat across opposite edges as well as the lattice; for
+ * styles 3 to 6 this rounds the number of columns to a multiple of three.
  */
 #region Using directives
 
@@ -272,6 +274,17 @@
             int height = srcImg.Height;
 
             int cx = info.Int1;
+            int type = info.List1;
+            // Styles 3 to 6 repeat their fills every three columns, so a seamless canvas needs a
+            // column count that is a multiple of three. The count is rounded to the nearest one,
+            // but never below three; for example, 7 columns become 6 and 8 become 9.
+            if (info.Bool1 && !info.Bool2 && type >= 3 && type <= 6)
+            {
+                cx = Math.Max(3, (cx + 1) / 3 * 3);
+            }
+            // The number of row steps on a seamless canvas; it stays 0 without Bool1.
+            int rows = 0;
+
             // The cell width is the image width divided by the column count, at least one pixel;
             // 600 pixels and 6 columns give s = 100.
             float s = Math.Max(1, (float)srcImg.Width / cx);
@@ -286,8 +299,8 @@
                 // cut to a multiple of the row step. For example, height 400 with d ≈ 57.74 gives
                 // 400 / 173 = 2 rows, or 346 pixels. An image shorter than one row is given
                 // exactly one row of 173 pixels.
-                height = (int)(height / (int)(3 * d) * 3 * d);
-                if (height == 0) height = (int)(3 * d);
+                rows = Math.Max(1, height / (int)(3 * d));
+                height = (int)(rows * 3 * d);
             }
 
             // With Bool2, drawing happens on a copy of the source and the cell fills below are
@@ -303,7 +316,6 @@
             float d2 = d / 2;
             float s2 = s / 2;
 
-            int type = info.List1;
             // Styles 0 to 2 draw lines only, and cell fills happen only on a fresh canvas.
             if (!info.Bool2 && type != 0 && type != 1 && type != 2)
             {
@@ -313,7 +325,9 @@
                     brush.Color = info.Color2;
                     // Styles 3 and 4 fill with Color2 in every third column only. Each step paints
                     // one hexagon and the cell 1.5·s to the right and 1.5·d lower, which lies in
-                    // the offset row.
+                    // the offset row. On a seamless canvas cx is a multiple of three, so columns 0
+                    // and cx, the two halves of one cell, are both painted. The same holds for
+                    // styles 5 and 6 below.
                     for (int i = 0; i < cx + 1; i++)
                     {
                         float x = i * s - s / 2;
@@ -356,20 +370,35 @@
                 }
                 else
                 {
-                    // Any other style fills every cell, with each fill independently picking one
-                    // of Color2 to Color5. The second hexagon, s/2 to the right and 1.5·d lower,
+                    // Any other style fills every cell, with each fill picking one of Color2 to
+                    // Color5 at random. The second hexagon, s/2 to the right and 1.5·d lower,
                     // covers the offset row.
                     Color[] colors = new Color[4];
                     colors[0] = info.Color2;
                     colors[1] = info.Color3;
                     colors[2] = info.Color4;
                     colors[3] = info.Color5;
+
+                    // On a seamless canvas columns 0 and cx show two halves of the same cells, and
+                    // so do the rows at the top and bottom edges. The colours of one tile are
+                    // picked up front so that both halves match. Cells of the offset row do not
+                    // cross the canvas edges and need no matching. Without Bool1 the tile is empty.
+                    Color[,] tile = new Color[cx, rows];
+                    for (int i = 0; i < cx; i++)
+                    {
+                        for (int j = 0; j < rows; j++)
+                        {
+                            tile[i, j] = colors[Utility.Rand(rand, 4)];
+                        }
+                    }
+
                     for (int i = 0; i < cx + 1; i++)
                     {
                         float x = i * s - s / 2;
-                        for (float countY = -d2; countY - d2 < height; countY += 3 * d)
+                        int row = 0;
+                        for (float countY = -d2; countY - d2 < height; countY += 3 * d, row++)
                         {
-                            brush.Color = colors[Utility.Rand(rand, 4)];
+                            brush.Color = rows > 0 ? tile[i % cx, row % rows] : colors[Utility.Rand(rand, 4)];
                             GetPoints(points, x, countY, s, s2, d, d2);
                             g.FillPolygon(brush, points);
                             brush.Color = colors[Utility.Rand(rand, 4)];
